When a network adapter has no link, Windows reports its speed as 9223372036854775807 bits per second, a placeholder for "not known". The network adapter mapping treats that number as a real measurement and sends it on as the adapter's speed, so a disconnected adapter looks like the fastest one in the asset.

An adapter whose reported speed is that placeholder, or anything above it, should be sent with no speed at all, just like an adapter whose entity has no speed. This should hold whether the value arrives as a number or as text. Every other speed must go out as it does today.

The mapping makes one decision about speed: does the entity have a "speed" key. If it does, the message gets a NullableString whose Data comes from TypesMapper.GetStringProperty(entity.speed, "speed"); if not, Speed is null. Nothing looks at the value itself, so a key that is present but holds a number meaning "I don't know" is treated as a measurement.

That matters here because the fields, such as netEnabled and speed, look like those of the Windows network adapter class, and that class is known to report the largest signed 64-bit integer as the speed of an adapter without a link. The entity then does have a speed key, the presence check passes, and the placeholder goes out as if it were a rate. The cause is that presence of the key is taken as proof that the speed is known.

The message already has a way to say there is no value: the property stays null, which is what a missing key gives. I want the placeholder to take that same path. The alternative is a NullableString with empty or null Data, but that introduces a second form of "no speed", and I would have to rely on how the wrapper and GetStringProperty treat null. Sending "0" is worse, since it replaces one false measurement with another. Using netEnabled as the signal is tempting but wrong: it is a separate field that may be absent, and it describes whether the adapter is enabled rather than what its speed value means.

The entity is dynamic, so I can't assume one runtime type for speed. It could be a signed or unsigned integer, a double, a string, or a JSON value object. I therefore turn it into invariant text, parse that as a double, and compare with long.MaxValue held as a double. Precision loss works in my favour: as a double the placeholder becomes exactly 2^63, and so does the same number when it has already passed through a floating-point form. Comparing strings with the exact digits would miss that last case. The comparison is "at or above", which also takes in the unsigned 64-bit maximum; no real link comes anywhere near either figure.

Take an entity whose speed is 9223372036854775807. Today the check for the key is true, and Speed is a wrapper whose Data is probably the text "9223372036854775807". With the new condition the value parses to 2^63, it is not below the limit, and Speed is null. Take 1000000000 instead: it parses to 1E9, falls well under the limit, and goes through GetStringProperty exactly as now, so a gigabit adapter sees no difference.

Values that aren't numbers need care, because this is not meant to become general validation. A null speed becomes empty text, fails to parse, and so is not regarded as the placeholder; it reaches GetStringProperty as before. The same goes for text such as "1 Gbps". The order of the two conditions matters as well: the key check stays first and short-circuits, so entity.speed is still read only when the member exists, and an entity without it doesn't fail at runtime binding.

The comments need to follow. The opening description says that present keys get a wrapper, which is no longer true without exception for speed, so it has to name that case, and the comment above the object initializer should mention the extra condition. One thing still has to be checked on the receiving side: if a null Speed is read there as "leave the stored value alone", an adapter that loses its link keeps its last real speed. That is still better than storing the placeholder, and it matches what a missing key already means in this message.

A test should pin down the placeholder as a long, as a ulong, as a string and as a double, each giving a null Speed while another field such as Name is still filled. Beside those belong an ordinary speed as number and as text, the unsigned maximum, a null value and non-numeric text that still reach the converter, and an entity with no speed key.

@@ -2,8 +2,11 @@
  * Builds a gRPC NetworkAdapter message from a dynamic entity, field by field. For each of eight
  * keys, TypesMapper.CheckFieldExists decides whether the entity has it. Missing keys leave that
  * message property null. Present keys get a nullable wrapper whose Data comes from the matching
- * TypesMapper converter.
+ * TypesMapper converter. Speed has one exception: the placeholder that Windows reports for an
+ * adapter without a link is treated like a missing key.
  */
+using System;
+using System.Globalization;
 using Ralvorix.Asset.GRPC;
 using Ralvorix.Stream.GRPC;
 
@@ -20,7 +23,8 @@
         {
             // The ternary reads entity.member only after its presence check passes. NetEnabled is
             // converted by GetDefaultProperty into a NullableBool. LastChanged goes through
-            // GetDateTimeProperty but is stored in a NullableString.
+            // GetDateTimeProperty but is stored in a NullableString. Speed is also left null when
+            // its value is only the placeholder for a speed that is not known.
             return new Ralvorix.Asset.GRPC.NetworkAdapter
             {
                 NetworkAdapterId = TypesMapper.CheckFieldExists(entity, "networkAdapterId") ? new NullableString
@@ -53,7 +57,8 @@
                     Data = TypesMapper.GetDefaultProperty(entity.netEnabled, "netEnabled")
                 } : null,
 
-                Speed = TypesMapper.CheckFieldExists(entity, "speed") ? new NullableString
+                Speed = TypesMapper.CheckFieldExists(entity, "speed")
+                    && !IsUnknownSpeed(entity.speed) ? new NullableString
                 {
                     Data = TypesMapper.GetStringProperty(entity.speed, "speed")
                 } : null,
@@ -64,5 +69,30 @@
                 } : null
             };
         }
+
+        /// <summary>
+        /// Speed, in bits per second, that Windows reports for an adapter without a link. It is the
+        /// largest signed 64-bit number and means "not known". As a double it is exactly 2^63.
+        /// </summary>
+        private const double UnknownAdapterSpeed = long.MaxValue;
+
+        /// <summary>
+        /// Tells whether a reported speed is the placeholder rather than a measured rate. The value
+        /// comes from a dynamic entity and may be a number or text, so it is compared by its
+        /// numeric value. Null and text that is not a number are never the placeholder.
+        /// </summary>
+        private static bool IsUnknownSpeed(object speed)
+        {
+            var text = Convert.ToString(speed, CultureInfo.InvariantCulture);
+
+            // At or above the limit: this also covers the largest unsigned 64-bit number, which
+            // no real link speed comes near.
+            return double.TryParse(
+                text,
+                NumberStyles.Float,
+                CultureInfo.InvariantCulture,
+                out double bitsPerSecond)
+                && bitsPerSecond >= UnknownAdapterSpeed;
+        }
     }
 }
